The villager's handling of player clicks is hard to follow and repeats itself. The dialogue distance comparison is spelled out in three places, the steps that open a talk in two, and the gift conditions in two. Every main-click branch in Interact also restates that the player clicked and is free, and the tool replacement is buried several levels deep inside it.

Please simplify this so that each rule is stated once and Interact reads as a short list of outcomes. Clicks, interaction hints, their order of precedence and the public methods must behave exactly as today.

Interact decides what a player's click on a villager means, and its main-click half has grown into something I have to read twice. There are three outcomes: swap the definition with a tool, water Vorlen, or hand over a gift. Each condition repeats that main.DownClick is set and that the player is not LockedInConversation, and each puts those two tests in a different position among its own. Nothing in the layout says that they are a shared precondition.

The same method also compares a squared distance with Constants.VillagerDialogueMinSquaredDistance. TryResolveMainInteractVerb and SuppressInteractVerb make the same comparison. Interact and SuppressInteractVerb ask whether the distance is greater than the limit, while TryResolveMainInteractVerb asks whether it is at most the limit. The three agree today, but only because somebody kept the operators complementary. If one drifted, a player could be offered a "Give" hint for a click that Interact then ignores.

Two smaller repetitions sit beside that. The talk branch and InitiateGiveItem both call InteractClick on the instinct and then VillagerInteract on the director facade, in that order. The gift rule, that the villager accepts gifts and the item can be gifted, is written in Interact and again in TryResolveMainInteractVerb, where it takes the odd shape of an empty if body followed by an else if.

I want each of these rules to have one home. WithinDialogueDistance holds the comparison, StartTalk holds the two talk calls, and AcceptsAsGift holds the gift rule. The test for a matching tool becomes CanReplaceDefinitionWith, and the swap itself moves into ReplaceDefinition. All of them are private, so the class offers callers nothing new and takes nothing away.

With that in place the main-click half can open with a single guard that returns unless main.DownClick is set and the player is free. All three branches already require both facts, so pulling them forward cannot enable or disable any branch. I place the guard after the checks that throw for a missing villager, definition, item or configuration. Those checks run today even when no main click happened, and I do not want a broken state to go quiet because the click was of another kind.

The guard does change one detail. Without a main click, DefinitionCanBeReplacedWithTool and AcceptsGifts are evaluated today and their answers are then thrown away; afterwards they are not called at all in that case. By name and use they are probably plain queries, so this should be invisible, but it is worth confirming that neither has a side effect.

For the distance helper I considered passing the player entity and letting it include the null tests. That does not work well, because a missing entity means "do not suppress" in SuppressInteractVerb and "do not offer Give" in TryResolveMainInteractVerb. Both fall through to the base method, so a single answer for null would be wrong for one of them once the result is negated. Taking two positions leaves the null handling with the callers, where its meaning is clear.

Passing positions also lets me keep where each one comes from. Interact measures from the PlayerEntity to _entity.Physics, while the two verb methods use _villager.Physics(). These are probably the same body, but a cleanup is no place to assume so, since a villager without its record would then behave differently. The helper uses at most the limit, and the two sites that test for greater negate it. A player standing exactly on the limit is therefore still in range everywhere.

The swap needs care about order. ImmediatelyInteractUponChanging is read before ChangeDefinition, because the code takes it from the old definition, while the outfit and the new display name come from the definition in place afterwards. ReplaceDefinition keeps that sequence and still clears the replacement permission after ChangeDefinition. I could fold the two SetDefinitionCanBeReplacedWithTool(false) calls into one at the top, but ChangeDefinition might set that permission again, so I leave both where they are and only turn the empty-code case into an early return.

Take a free player in range who main-clicks with the matching tool while ToolReplacementVillagerCode is empty. Today the outer condition is true, the inner one is false, the permission is cleared and nothing else happens; the watering and gift branches are not tried on that click. In the new form CanReplaceDefinitionWith returns true, ReplaceDefinition clears the permission and returns, and the else branches are skipped in the same way. With a non-empty code, both forms set _definitionSwitchCounter to 10 and store a name starting with "dornenor.villager." and ending in ".name".

Take next a player in range holding a giftable item that is not the replacer tool, clicking a villager that accepts gifts and is not Vorlen. With main.DownClick true and LockedInConversation false, the present code reaches the last branch, requests the give action and then records the item; the new code passes the guard and does the same. With LockedInConversation true, the present code fails all three conditions one after another, and the new code returns at the guard. Neither touches the pending item.

In the gift branch I use the activeItem local that the method has already fetched for the test and for RequestGiveItemAction. I still read entity.Inventory.ActiveItem() again for SetItemToGive, because the request runs in between and could conceivably alter what is held. CanWaterVorlen also tests waterStatus a second time, right after returning when it is false. Its ending becomes a direct comparison of the item code with "dornenor.item.tool.WeedKiller", and the method stays public with the same answer.

Outside this class little is at stake. The painter passes DisplayName to the language database for translation and checks RequiresNameTagUpdate before it refreshes the tag, so the swap must go on setting the key and calling TriggerNameTagUpdate, and it does. InitiateGiveItem keeps its signature and still leaves the pending gift alone, because StartTalk does not clear it; that clearing stays in Interact's talk branch, for a player who is not yet in a conversation.

Tests should pin the precedence and the boundary more than the helpers. I would cover a player exactly on the distance limit and one just past it, and check that Interact and both verb methods agree on each. Then come the three main-click outcomes in order, the matching tool with an empty replacement code, a locked player whose main click does nothing, and a click with both buttons down, which must still talk. A final case would call InitiateGiveItem with an item pending and check that it survives.

@@ -512,7 +512,7 @@
 			if (_definitionSwitchCounter > 0) return;
 			// Players beyond the dialogue distance are ignored unless already talking to this
 			// villager.
-			if(entity.PlayerEntityLogic.ConversationPartner != _entity.Id && (entity.PlayerEntityLogic.PlayerEntity.Physics.Position - _entity.Physics.Position).LengthSquared() > Constants.VillagerDialogueMinSquaredDistance) return;
+			if(entity.PlayerEntityLogic.ConversationPartner != _entity.Id && !WithinDialogueDistance(entity.PlayerEntityLogic.PlayerEntity.Physics.Position, _entity.Physics.Position)) return;
 			if(alt.DownClick && (!entity.PlayerEntityLogic.LockedInConversation || entity.PlayerEntityLogic.ConversationPartner == _entity.Id)) {
 				// A fresh conversation clears any pending gift item and tool flag so they do not
 				// carry over from before.
@@ -520,8 +520,7 @@
 					entity.PlayerEntityLogic.SetItemToGive(Item.NullItem);
 					entity.PlayerEntityLogic.SetToolInteractWithVillager(false);
 				}
-				_instinct.InteractClick(this, _entity, entity.Step, facade);
-				ServerContext.DirectorFacade.VillagerInteract(_entity.Id, entity.Id);
+				StartTalk(entity, facade);
 			} else {
 				if(_villager == null) throw new NullReferenceException("_villager");
 				if(_villager.Definition == null) throw new NullReferenceException("_villager.Definition");
@@ -530,42 +529,70 @@
 					if(activeItem.Item == null) throw new NullReferenceException("activeItem.Item");
 					if(activeItem.Item.Configuration == null) throw new NullReferenceException("activeItem.Item.Configuration");
 				}
-				// Tool replacement needs the definition to allow it, a free player, a main click
-				// and an active item whose code matches the replacer tool.
-				if(
-					_villager.DefinitionCanBeReplacedWithTool() &&
-					!entity.PlayerEntityLogic.LockedInConversation &&
-					main.DownClick &&
-					!activeItem.IsNull() &&
-					activeItem.Item.Configuration.Code == _villager.Definition.ReplacerToolCode)
-				{
-					if(!_villager.Definition.ToolReplacementVillagerCode.IsNullOrEmpty()) {
-						entity.Logic.ActionFacade.NextAction(_villager.Definition.ReplacingEntityAction);
-						// Read before ChangeDefinition, which swaps Definition to the new one.
-						bool empass = _villager.Definition.ImmediatelyInteractUponChanging;
-						_villager.ChangeDefinition(ServerContext.VillagerDefinitionDatabase.Get(_villager.Definition.ToolReplacementVillagerCode));
-						_villager.OverrideOutfit(GameContext.CharacterDesignDatabase.GetCharacterOutfit(_villager.Definition.InitialOutfit));
-						_entity.Effects.Trigger(new EffectTrigger("dornenor.effect.generic.Transformation"));
-						_displayName = "dornenor.villager." + _villager.Definition.Name + ".name";
-						this.TriggerNameTagUpdate();
-						this._definitionSwitchCounter = 10;
-						_villager.SetDefinitionCanBeReplacedWithTool(false);
-						if(empass) {
-							ServerContext.DirectorFacade.VillagerInteract(_entity.Id, entity.Id);
-						}
-					} else {
-						// An empty replacement code just disables replacement without changing
-						// anything.
-						_villager.SetDefinitionCanBeReplacedWithTool(false);
-					}
-				} else if (main.DownClick && !entity.PlayerEntityLogic.LockedInConversation && this.CanWaterVorlen(entity)) {
+				// Every remaining outcome needs a main click from a player who is not in a
+				// conversation.
+				if (!main.DownClick || entity.PlayerEntityLogic.LockedInConversation) return;
+				if (CanReplaceDefinitionWith(activeItem)) {
+					ReplaceDefinition(entity);
+				} else if (this.CanWaterVorlen(entity)) {
 					entity.PlayerEntityLogic.SetToolInteractWithVillager(true);
 					ServerContext.DirectorFacade.VillagerInteract(_entity.Id, entity.Id);
-				} else if (_villager.AcceptsGifts() && main.DownClick && entity.Inventory.ActiveItem().Item.CanBeGifted() && !entity.PlayerEntityLogic.LockedInConversation) {
-					entity.Inventory.ActiveItem().Item.RequestGiveItemAction(entity, facade);
+				} else if (AcceptsAsGift(activeItem)) {
+					activeItem.Item.RequestGiveItemAction(entity, facade);
+					// Read again, since the request runs in between.
 					entity.PlayerEntityLogic.SetItemToGive(entity.Inventory.ActiveItem().Item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes the click to the current instinct, then reports the interaction to the director.
+		/// </summary>
+		private void StartTalk(Entity entity, EntityUniverseFacade facade) {
+			_instinct.InteractClick(this, _entity, entity.Step, facade);
+			ServerContext.DirectorFacade.VillagerInteract(_entity.Id, entity.Id);
+		}
+
+		/// <summary>
+		/// True when the definition allows tool replacement and the item's code matches the
+		/// replacer tool.
+		/// </summary>
+		private bool CanReplaceDefinitionWith(ItemStack activeItem) {
+			return _villager.DefinitionCanBeReplacedWithTool() &&
+				!activeItem.IsNull() &&
+				activeItem.Item.Configuration.Code == _villager.Definition.ReplacerToolCode;
+		}
+
+		/// <summary>
+		/// Swaps the villager to its tool replacement definition, with the outfit and display name
+		/// that belong to it.
+		/// </summary>
+		private void ReplaceDefinition(Entity entity) {
+			if (_villager.Definition.ToolReplacementVillagerCode.IsNullOrEmpty()) {
+				// An empty replacement code just disables replacement without changing anything.
+				_villager.SetDefinitionCanBeReplacedWithTool(false);
+				return;
+			}
+			entity.Logic.ActionFacade.NextAction(_villager.Definition.ReplacingEntityAction);
+			// Read before ChangeDefinition, which swaps Definition to the new one.
+			bool empass = _villager.Definition.ImmediatelyInteractUponChanging;
+			_villager.ChangeDefinition(ServerContext.VillagerDefinitionDatabase.Get(_villager.Definition.ToolReplacementVillagerCode));
+			_villager.OverrideOutfit(GameContext.CharacterDesignDatabase.GetCharacterOutfit(_villager.Definition.InitialOutfit));
+			_entity.Effects.Trigger(new EffectTrigger("dornenor.effect.generic.Transformation"));
+			_displayName = "dornenor.villager." + _villager.Definition.Name + ".name";
+			this.TriggerNameTagUpdate();
+			this._definitionSwitchCounter = 10;
+			_villager.SetDefinitionCanBeReplacedWithTool(false);
+			if (empass) {
+				ServerContext.DirectorFacade.VillagerInteract(_entity.Id, entity.Id);
+			}
+		}
+
+		/// <summary>
+		/// True when the villager takes gifts and the item can be given as one.
+		/// </summary>
+		private bool AcceptsAsGift(ItemStack activeItem) {
+			return _villager.AcceptsGifts() && activeItem.Item.CanBeGifted();
 		}
 
 		/// <summary>
@@ -576,15 +603,13 @@
 			if (this._villager.Definition.Code != "dornenor.village.character.Vorlen") return false;
 			this._villager.Village.Globals.TryGetValue("VorlenWatering", out bool waterStatus);
 			if (!waterStatus) return false;
-			if (waterStatus && entity.Inventory.ActiveItem().Item.GetItemCode() == "dornenor.item.tool.WeedKiller") return true;
-			return false;
+			return entity.Inventory.ActiveItem().Item.GetItemCode() == "dornenor.item.tool.WeedKiller";
 		}
 
         public void InitiateGiveItem(Entity entity, EntityUniverseFacade facade) {
 			// Starts the same interaction as alt-click talking but keeps the player's pending gift
 			// item.
-			_instinct.InteractClick(this, _entity, entity.Step, facade);
-			ServerContext.DirectorFacade.VillagerInteract(_entity.Id, entity.Id);
+			StartTalk(entity, facade);
 		}
 
 		public override bool CanChangeActiveItem() {
@@ -779,20 +804,25 @@
 		public override bool TryResolveMainInteractVerb(Entity entity, EntityUniverseFacade facade, ItemStack activeItem, out string verb) {
 			// Offers "Give" only within dialogue distance, when the villager accepts gifts and the
 			// active item can be gifted.
-			if (entity != null && entity.Physics != null && (entity.Physics.Position - _villager.Physics().Position).LengthSquared() <= Constants.VillagerDialogueMinSquaredDistance) {
-				if (!_villager.AcceptsGifts()) {
-				} else if (activeItem.Item.CanBeGifted()) {
-					verb = "controlHint.verb.Give";
-					return true;
-				}
+			if (entity != null && entity.Physics != null && WithinDialogueDistance(entity.Physics.Position, _villager.Physics().Position) && AcceptsAsGift(activeItem)) {
+				verb = "controlHint.verb.Give";
+				return true;
 			}
 			return base.TryResolveMainInteractVerb(entity, facade, activeItem, out verb);
 		}
 		
 		public override bool SuppressInteractVerb(Entity interacter) {
 			// Hides interaction hints for players beyond the dialogue distance.
-			if(interacter != null && interacter.Physics != null && (interacter.Physics.Position - _villager.Physics().Position).LengthSquared() > Constants.VillagerDialogueMinSquaredDistance) return true;
+			if(interacter != null && interacter.Physics != null && !WithinDialogueDistance(interacter.Physics.Position, _villager.Physics().Position)) return true;
 			return base.SuppressInteractVerb(interacter);
+		}
+
+		/// <summary>
+		/// The one distance rule for talking, giving and interaction hints; a player exactly on the
+		/// limit is still in range.
+		/// </summary>
+		private static bool WithinDialogueDistance(Vector3D playerPosition, Vector3D villagerPosition) {
+			return (playerPosition - villagerPosition).LengthSquared() <= Constants.VillagerDialogueMinSquaredDistance;
 		}
 
 		public override string AltInteractVerb() {
